The method checker decides which .NET methods get Delphi wrappers, but it still accepts some signatures the generated wrapper cannot serve. A by-ref result is rejected, yet `ref`, `out` and `in` parameters are not, so a method such as `TryParse(string, out int)` gets a wrapper that can never hand the out value back. Open generic methods and `__arglist` varargs methods also get through, and neither can be invoked by name through reflection. These methods should be skipped with clear reasons, in the same style as the existing ones, so the skip reports say why. The existing reasons should stay as they are.

Today `CheckMethod` does three things in order. For a `MethodInfo` it rejects anything with the `SpecialName` attribute. It then runs `Class.CheckType` on the return type and replaces that result with "ByRef result" when the return type is by-ref. For every method base, constructors included, it runs `Class.CheckType` on each parameter type and prefixes any reason with "Parameter Type, ". Nothing else is looked at. The wrapper that `WriteImplementation` produces is a `ReflectionCall` built from the static flag, `Info.Name` and the parameter hash, so it can only express a plain call by name with values going in and one result coming out.

The special case for the return type shows that `CheckType` does not reject by-ref types by itself. Otherwise the override would not be needed. Parameters get no such override. A parameter of type `Int32&` therefore reaches `CheckType` and probably comes back clean. In that case `bool TryParse(string s, out int result)` returns null from `CheckMethod` today and gets a wrapper. The value-passing call has nowhere to write `result`, so a Delphi caller would always see the default. A `ref` parameter is worse, because changes made by the .NET side are silently lost.

Two more shapes cannot go through a call by name at all. A generic method definition such as `T Get<T>()` has to be closed with `MakeGenericMethod` before it can be invoked, and the wrapper has no type arguments to close it with. A method using the `VarArgs` calling convention, for example the `String.Concat` overload that ends in `__arglist` on the full framework, cannot be invoked through reflection's `Invoke`. `GetParameters` also lists only its fixed parameters, so the parameter hash would not describe the real call either. For the generic case there is a second cost today. `CheckType` is called with `suppressGeneratorError: false` on a bare generic parameter type, which probably raises a generator error for something that is simply unsupported.

I want these to be rejected like the other cases, by returning a reason string. I do not want to teach the generator to handle them. Supporting out and ref parameters would need changes in `MethodGen.Right` and in the Delphi side of the call, which lies outside this class and outside the job of the checker. Giving a clear skip reason now is the step that fits this file.

The body of `CheckMethod` is getting long, so I split it. `CheckMethodInfo` holds the `MethodInfo`-only checks: `SpecialName`, then `IsGenericMethodDefinition` returning "Generic method", then the return type check moved over unchanged. `CheckParameter` runs `CheckType` and then replaces its result when the parameter type is by-ref. It gives "Out parameter" when `IsOut` is set and "ByRef parameter" otherwise, which covers both `ref` and `in`. This mirrors how the return type is handled, and the caller still adds "Parameter Type, ". The `VarArgs` test comes last in `CheckMethod` and applies to constructors as well, since they can be declared with `__arglist` too. Both helpers are private, so the public signature of `CheckMethod` stays the same, and the way `Class` calls it keeps working.

The order is chosen so that existing reasons do not move. `SpecialName` still wins first. Within a parameter, `CheckType` still runs first, and by-ref only overrides its result, the same way the return type works. `VarArgs` is checked only after everything else has passed. The one deliberate exception is the generic check. It comes before the return type so that `CheckType` is never asked about a method type parameter. A generic method that was already skipped for its return type now reports "Generic method" instead, which is the more accurate reason. I test only `IsGenericMethodDefinition` and not `ContainsGenericParameters`. The latter is also true for every method of an open generic class, and I do not want to change what happens to those here.

Some edge cases. A parameter marked `[Out]` but not passed by reference, such as an array used for P/Invoke marshalling, has `IsOut` set but `IsByRef` false, so it is not rejected. That is right, because the call can still pass it. An `in` parameter is by-ref without `IsOut` and reports "ByRef parameter". A closed generic method cannot show up from `GetMethods`, so the definition check is enough. The doc comment on `CheckMethod` has to list the new checks and their place in the order, and it has to note that constructors now also get the calling-convention check.

Worked values: for `TryParse(string, out int)` the result goes from null (probably) to "Parameter Type, Out parameter". A `void Swap(ref int a, ref int b)` gives "Parameter Type, ByRef parameter" at the first parameter. `T Get<T>()` gives "Generic method". A method taking `(int, __arglist)` gives "VarArgs". A plain `int Add(int, int)` still gives null, and a property getter still gives "SpecialName". Tests should pin exactly these, plus one case where an unsupported parameter type on a by-ref parameter reports the by-ref reason. That shows the override works the same way as it does for results.

@@ -26,42 +26,75 @@
 
     /// <summary>
     /// The checks run in order and the first reason wins. First comes the SpecialName flag, set on
-    /// property accessors, event accessors and operators. Then comes the return type, where a
-    /// by-ref return replaces any CheckType reason, and finally each parameter. Constructors are
-    /// not MethodInfo, so only their parameters are checked.
+    /// property accessors, event accessors and operators, then open generic method definitions,
+    /// which a call by name cannot bind. Then comes the return type, where a by-ref return replaces
+    /// any CheckType reason, and then each parameter, where a ref, in or out parameter likewise
+    /// replaces any CheckType reason. Last comes the VarArgs calling convention, which reflection
+    /// cannot invoke. Constructors are not MethodInfo, so only their parameters and calling
+    /// convention are checked.
     /// </summary>
     public static string CheckMethod(MethodBase aMethodBase)
     {
       if (aMethodBase is MethodInfo)
       {
-        MethodInfo xMethodInfo = (MethodInfo)aMethodBase;
-
-        if ((aMethodBase.Attributes & MethodAttributes.SpecialName) == MethodAttributes.SpecialName)
-        {
-          return "SpecialName";
-        }
-
-        string xSkip = Class.CheckType(xMethodInfo.ReturnType, suppressGeneratorError: false);
-        if (xMethodInfo.ReturnType.IsByRef)
-        {
-          xSkip = "ByRef result";
-        }
+        string xSkip = CheckMethodInfo((MethodInfo)aMethodBase);
         if (xSkip != null)
         {
-          return "Return Type, " + xSkip;
+          return xSkip;
         }
       }
 
       foreach (ParameterInfo xParamInfo in aMethodBase.GetParameters())
       {
-        string xSkip = Class.CheckType(xParamInfo.ParameterType, suppressGeneratorError: false);
+        string xSkip = CheckParameter(xParamInfo);
         if (xSkip != null)
         {
           return "Parameter Type, " + xSkip;
         }
       }
 
+      if ((aMethodBase.CallingConvention & CallingConventions.VarArgs) == CallingConventions.VarArgs)
+      {
+        return "VarArgs";
+      }
+
       return null;
+    }
+
+    private static string CheckMethodInfo(MethodInfo aMethodInfo)
+    {
+      if ((aMethodInfo.Attributes & MethodAttributes.SpecialName) == MethodAttributes.SpecialName)
+      {
+        return "SpecialName";
+      }
+
+      if (aMethodInfo.IsGenericMethodDefinition)
+      {
+        return "Generic method";
+      }
+
+      string xSkip = Class.CheckType(aMethodInfo.ReturnType, suppressGeneratorError: false);
+      if (aMethodInfo.ReturnType.IsByRef)
+      {
+        xSkip = "ByRef result";
+      }
+      if (xSkip != null)
+      {
+        return "Return Type, " + xSkip;
+      }
+
+      return null;
+    }
+
+    private static string CheckParameter(ParameterInfo aParamInfo)
+    {
+      Type xType = aParamInfo.ParameterType;
+      string xSkip = Class.CheckType(xType, suppressGeneratorError: false);
+      if (xType.IsByRef)
+      {
+        xSkip = aParamInfo.IsOut ? "Out parameter" : "ByRef parameter";
+      }
+      return xSkip;
     }
 
     public override void WriteImplementation()
